The goal that counts workers on the shift they prefer always looks at every human the player has, on any shift. A mission designer cannot ask for "two doctors on the shift they want" or "three people happy on the night shift", because any other satisfied worker also advances the count. Let this goal take an optional "job" and an optional "shift", alone or together, so that only workers who fit are counted, both at the start and on later recounts. Shift names are matched exactly. Goals that set neither must count as they do today.

GameEventTriggerShiftMatchingTraits turns one number into progress: how many humans have a shift preference that agrees with their assigned shift. CountMatching collects everyone through GetAllHumans and counts a human when it has worker side data, a WorkerPreference containing "shift", and a WorkerPreferenceContent equal to the name of the AssignedShiftType. The only thing a designer can set is "count", the single entry in InConnectors. Nothing in the count depends on configuration, which is why the method can be static.

The gap is therefore one of scope. A goal about a particular group of workers cannot be expressed, since any satisfied worker pushes progress forward. Two natural ways to narrow it are who the worker is and which shift they ended up on. Both are properties of the same worker being judged, so they belong in the same count and should combine: when both are given, a worker has to satisfy both.

Take three humans, all with a WorkerPreference that contains "shift": a doctor who wants and has Night, a nurse who wants and has Night, and a doctor who wants and has Day. Assuming those are shift and job names the game knows, the present code gives 3 whatever the designer has in mind. With job set to "doctor" the new count is 2, and with job "doctor" and shift "Night" it is 1. With neither set it is still 3.

For the job I select candidates up front instead of testing each human in the loop. The player's actor collection offers GetAllActorsWithJob, which fills the same kind of list as GetAllHumans, so the pooled list and its return at the end work unchanged. I only take that path when a job is really given. Passing an empty job to it might well return everybody, but that is an assumption about code elsewhere, and goals without a job have no reason to depend on it. They keep calling GetAllHumans exactly as now.

For the shift I compare names, not parsed enum values. The existing check already compares WorkerPreferenceContent with AssignedShiftType.ToString(), so the designer's "shift" follows the same convention: the exact enum name, case included. Parsing would need a decision on what to do with an unknown name at startup. With a plain comparison a misspelt shift simply matches nobody and the goal stays at zero, which is strict but predictable, and it is the same strictness the preference content gets today.

The per-worker rule now has four parts, and a single condition holding all of them would be hard to read, so I move it into a small private method, IsMatching. It returns early when there is no worker data, takes the assigned shift name once, rejects a worker on another shift when a shift is configured, and then applies the preference test as before. One small difference is that the WorkerPreference parameter is no longer read for humans without worker data; those humans were never counted, so the result is the same. CountMatching stops being static because it now reads the two configured values.

Order matters in InitializeInner. AutoComplete takes the result of CountMatching as the starting progress, so job and shift have to be read before that call. If they were read after it, the first count would be unfiltered and could credit workers outside the requested group, and progress would stay wrong until the next shift change. I leave a comment there because the dependency is easy to break when somebody reorders the method.

OnShiftChanged should keep recounting for every actor, and it would be a mistake to filter there. If the doctor from the example moves from Night to Day while the goal asks for Night, that actor no longer fits the filter at the moment the event arrives, yet that is precisely the change that must bring the count from 1 down to 0. A full recount covers arrivals and departures alike, so I only extend the comment to say why. One limit remains: a worker whose job changes without a shift change is picked up only at the next shift change, because this trigger subscribes to OnShiftChanged alone.

Both new inputs are optional, so existing mission data will not supply them. I treat null and empty the same through string.IsNullOrEmpty. That GetString returns one of those for an absent input is probably so, but it should be checked against an existing mission. In InConnectors the new entries go after "count", so the existing input keeps its name and its first position in case anything that reads the list cares about order.

A test should pin the example population with four configurations: none, job only, shift only and both, expecting 3, 2, 2 and 1. It should check the seeded progress as well as the value after a shift change, including the doctor leaving Night and dropping out. Cases with a shift name in the wrong case, a human without worker data and an assigned shift that differs from the preference should all add nothing.

@@ -106,13 +106,20 @@
         };
     }
 
-    // Progress is the number of workers whose assigned shift is the one they prefer.
+    // Progress is the number of workers (of a job and on a shift, if given) whose assigned shift
+    // is the one they prefer.
     public class GameEventTriggerShiftMatchingTraits : GameEventTrigger
     {
+        private string job;
+        private string shift;
+
         public override GameEvent.TriggerType EnumType => GameEvent.TriggerType.ShiftMatchingTraits;
 
         protected override void InitializeInner(ITriggerSource source)
         {
+            // Both filters must be read before AutoComplete, because CountMatching uses them.
+            job = source.GetString("job");
+            shift = source.GetString("shift");
             AutoComplete(CountMatching());
             Events.Actors.States.OnShiftChanged += OnShiftChanged;
         }
@@ -126,26 +133,30 @@
         private void OnShiftChanged(Actor actor)
         {
             // Any actor's shift change triggers a full recount, not just changes for actors with a
-            // preference.
+            // preference or for those that fit the filters: a worker who leaves the configured
+            // shift no longer fits it, but still has to drop out of the count.
             ForceProgress(CountMatching());
         }
 
-        private static int CountMatching()
+        private int CountMatching()
         {
             // The list is borrowed from the generic pool and returned before the method returns,
             // so no caller holds it afterwards.
             var humans = Base.ObjectPool.GetFromGenericPool<List<ActorHuman>>();
-            Base.PlayersManager.GetPlayerAgent<PlayerHuman>(0).Actors.GetAllHumans(ref humans);
+            var actors = Base.PlayersManager.GetPlayerAgent<PlayerHuman>(0).Actors;
+            // Without a job every human is a candidate.
+            if (string.IsNullOrEmpty(job))
+            {
+                actors.GetAllHumans(ref humans);
+            }
+            else
+            {
+                actors.GetAllActorsWithJob(job, ref humans);
+            }
             int count = 0;
             foreach (ActorHuman human in humans)
             {
-                var worker = human.GetSideData<ActorSideDataWorker>();
-                string preference = human.GetStringParam("WorkerPreference");
-                // A human counts only when it has worker side data, a non-empty WorkerPreference
-                // containing "shift", and a WorkerPreferenceContent that exactly matches the name
-                // of its assigned shift enum value, as ToString gives it.
-                if (worker != null && !string.IsNullOrEmpty(preference) && preference.Contains("shift")
-                    && human.GetStringParam("WorkerPreferenceContent") == worker.AssignedShiftType.ToString())
+                if (IsMatching(human))
                 {
                     count++;
                 }
@@ -154,9 +165,32 @@
             return count;
         }
 
-        private static List<KeyValuePair<string, Type>> InConnectors => new List<KeyValuePair<string, Type>>
-        {
-            new KeyValuePair<string, Type>("count", typeof(int))
+        private bool IsMatching(ActorHuman human)
+        {
+            var worker = human.GetSideData<ActorSideDataWorker>();
+            if (worker == null)
+            {
+                return false;
+            }
+            // Shifts are compared by the name of the enum value, as ToString gives it. A null or
+            // empty shift accepts any assigned shift.
+            string assignedShift = worker.AssignedShiftType.ToString();
+            if (!string.IsNullOrEmpty(shift) && assignedShift != shift)
+            {
+                return false;
+            }
+            // The worker needs a non-empty WorkerPreference containing "shift", and a
+            // WorkerPreferenceContent that exactly matches the assigned shift.
+            string preference = human.GetStringParam("WorkerPreference");
+            return !string.IsNullOrEmpty(preference) && preference.Contains("shift")
+                && human.GetStringParam("WorkerPreferenceContent") == assignedShift;
+        }
+
+        private static List<KeyValuePair<string, Type>> InConnectors => new List<KeyValuePair<string, Type>>
+        {
+            new KeyValuePair<string, Type>("count", typeof(int)),
+            new KeyValuePair<string, Type>("job", typeof(string)),
+            new KeyValuePair<string, Type>("shift", typeof(string))
         };
     }
 
